The castle HP bars on the multiplayer result screen do not drain reliably. How fast they move depends on the length of the first frame after the screen opens. If the first frame has no time at all, or the castle HP is below zero, the drain may never finish. Then the gauge sound loops forever and the empty-castle label never appears. Both bars should always drain in about two seconds and then stop.

Today UpdateCastleHpBar works out a fixed decreasingStep once, before the loop: Time.deltaTime × lostAmount / HP_BAR_ANIMATION_TIME. It then takes one step per frame by yielding WaitForSeconds(Time.deltaTime / 2). That fixes the speed of the whole drain to the length of the first frame. For maxHp 1000 and currentHp 250 with a normal 0.016 frame, the step is 0.006 and the drain takes about 125 frames, close to the intended two seconds. The first frame of a freshly shown result view can easily be a long one, though. With deltaTime 0.5 the step becomes 0.1875, and the bar empties in four frames. With deltaTime 0, for example when time is paused, the step is 0 and the loop spins forever. The shared playingHpGaugeCounter then never drops back, so the looping gauge sound keeps playing until the player taps.

A second way to hang is a negative currentHp. The label check `currentHp <= 0` suggests this can happen. finalAmount is then negative, say -0.05 for currentHp -50. NGUI probably clamps fillAmount to the range 0 to 1, so the bar sits at 0, and `fillAmount > finalAmount` stays true for good. The sound never stops, and the empty-castle label is never shown, because that line is only reached after the loop.

I would rather move the bar by elapsed time than patch the step size. One option is to recompute decreasingStep from each frame's deltaTime. That still drifts, and it still stalls while time is paused. Instead I keep an elapsedTime that sums Time.unscaledDeltaTime, turn it into a progress value clamped to the range 0 to 1 over HP_BAR_ANIMATION_TIME, and set fillAmount to Mathf.Lerp(1, finalAmount, progress). The wait becomes `yield return null`, one frame, which is what the old half-frame WaitForSeconds already gave. Unscaled time means a zero timeScale can no longer freeze the drain. When progress reaches 1, the bar is set exactly to finalAmount and the loop breaks. That way a rounding difference in Lerp cannot keep the condition true. finalAmount itself goes through Mathf.Clamp01, so a negative HP targets 0 and can be reached. A value above maxHp targets 1, so the loop does not run, the same as now.

The counter increments and decrements stay where they are, so a single looping sound still covers both bars and OnTapView's reset still behaves the same. lostAmount and decreasingStep are no longer needed. The comment on HP_BAR_ANIMATION_TIME and the summary on the coroutine both describe stepping and have to be rewritten. With maxHp 0, the ratio is NaN or infinite. Clamp01 passes NaN through, the loop condition is false as before, and nothing changes in that case.

With the new lines, maxHp 1000 and currentHp 250 reach 0.25 after about two seconds, whether the first frame took 0.016 or 0.5. currentHp -50 reaches 0 after about two seconds, the counter drops, the sound stops and the empty label shows. A test should drive the coroutine with a zero first deltaTime and with negative HP, and check that it ends, that fillAmount lands on the clamped fraction and that the label state is correct.

@@ -15,8 +15,8 @@
 public class MatchBattleResultView : NavigationView
 {
     /// <summary>
-    /// Seconds a drain is meant to take; UpdateCastleHpBar divides the lost fraction by it to size
-    /// each step.
+    /// Seconds a drain takes; UpdateCastleHpBar moves the bar by unscaled elapsed time over this
+    /// span, whatever the frame rate.
     /// </summary>
     readonly float HP_BAR_ANIMATION_TIME = 2f;
 
@@ -340,31 +340,32 @@
     }
 
     /// <summary>
-    /// Resets the bar to full, then lowers fillAmount in equal steps toward currentHp / maxHp and
-    /// clamps the last step onto that fraction. The empty-castle label is shown only after the
-    /// drain, and only when currentHp is 0 or less; if currentHp is at least maxHp the loop does
-    /// not run.
+    /// Resets the bar to full, then lowers fillAmount over HP_BAR_ANIMATION_TIME seconds toward
+    /// currentHp / maxHp clamped to 0..1, ending exactly on that fraction. The empty-castle label
+    /// is shown only after the drain, and only when currentHp is 0 or less; if currentHp is at
+    /// least maxHp the loop does not run.
     /// </summary>
     IEnumerator UpdateCastleHpBar(int maxHp, int currentHp, UISprite hpSprite, UILabel emptyHpCastleLabel)
     {
         hpSprite.fillAmount = 1;
-        float finalAmount = ((float)currentHp) / ((float)maxHp);
-        float lostAmount = ((float)(maxHp - currentHp)) / ((float)maxHp);
-        // The step uses the frame time at the start; e.g. maxHp 1000, currentHp 250 and deltaTime
-        // 0.016 give finalAmount 0.25 and a step of 0.016 × 0.75 / 2 = 0.006, so about 125 steps.
-        float decreasingStep = Time.deltaTime * lostAmount / HP_BAR_ANIMATION_TIME;
+        // A negative HP targets an empty bar, so the drain can always reach its end.
+        float finalAmount = Mathf.Clamp01(((float)currentHp) / ((float)maxHp));
+        // Progress follows unscaled elapsed time, so a long or zero-length first frame cannot
+        // speed up or stall the drain; e.g. maxHp 1000 and currentHp 250 reach 0.25 after 2s.
+        float elapsedTime = 0f;
 
         playingHpGaugeCounter++;
         while (hpSprite.fillAmount > finalAmount)
         {
-            hpSprite.fillAmount -= decreasingStep;
-            if (hpSprite.fillAmount < finalAmount)
+            elapsedTime += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsedTime / HP_BAR_ANIMATION_TIME);
+            if (progress >= 1f)
             {
                 hpSprite.fillAmount = finalAmount;
-            }
-            // A wait shorter than a frame resumes on the next frame, so the bar moves roughly one
-            // step per frame.
-            yield return new WaitForSeconds(Time.deltaTime / 2);
+                break;
+            }
+            hpSprite.fillAmount = Mathf.Lerp(1f, finalAmount, progress);
+            yield return null;
         }
         playingHpGaugeCounter--;
 
